`dallazo status` gives no clue when something goes wrong between starting and printing. If the reply ends without any status, the command prints nothing and still exits with the success code, and replies it does not understand are dropped silently. A reply with no status should be reported as an error, as JSON under `--json`, and exit with the error code; a cancelled run should not be. Please also add a `--verbose` flag, named in the usage text, that shows progress and dropped replies with elapsed time on standard error, so `--json` output stays clean for scripts.

Today the command has three phases: the boot check, the request, and the loop over events. A failed boot check returns the error code without a word from this method. In the loop, a `CliStatusEvent` is printed and a `CliErrorEvent` is printed and ends the command. Any other type falls through the switch and leaves no trace. Once the stream ends, the method returns `CliExit.Ok` whatever has or has not arrived.

That last point is the real fault. Suppose the project reference is "web" and the stream closes at once, or carries a single event of some other type. Under the present lines the user sees an empty terminal and a success code, and a script using `--json` gets empty output that looks like a good run. With the new lines the same input gives "no status was received for 'web'", either through `CliConsole.Error` or as an `ErrorJsonEvent`, and the exit code is `CliExit.Error`.

To detect this I count status events in the loop and test the count after it. I prefer a counter to a flag because the closing diagnostic line can then say how many events came and how many of them were reports. The message itself does not depend on `--verbose`: a command that was asked for a status and has none to show should always say so.

Cancellation needs care. If the user interrupts the command, the stream probably throws, but it may also just end early. In the second case a missing report is expected, and blaming the reply would mislead. I therefore test `ct.IsCancellationRequested` as well, so a cancelled run that reaches the end without a status still returns `CliExit.Ok`, as it does now.

The rest is for finding out where a run got stuck or what it received. A flag suits this better than lines that are always on, since `status` is a short report and most runs need nothing more. `--verbose` fits the existing parser, which already accepts `--json` in any position. Today `["web", "--verbose"]` fails with "unknown flag '--verbose'" and the usage text; afterwards it gives the reference "web" with diagnostics on and JSON off. `-v` is still rejected as an unknown flag, because I add no short form.

The lines go straight to `Console.Error` and not through `CliConsole.Out`, because standard output belongs to the report and mixing the two would break anyone parsing JSON. I also avoid `CliConsole.Error` for them: that is the channel for failures, and it may well add its own prefix or colour, which would be wrong for a progress line. Each line starts with the milliseconds since the arguments were parsed, so a slow boot check can be told apart from a slow reply. `Environment.TickCount64` is coarse, but good enough for delays a person would notice, and it needs no import.

For a normal run on "web" with one status event, verbose mode writes four lines: the reference with the start of the boot check, the boot check passing, `event 1: CliStatusEvent`, and the end of the stream with one event and one report. If the boot check fails, the second line says so and is the last. An unhandled type gets its event line and then a line saying it was skipped. An error event gets its event line and then the usual error; there is no end-of-stream line, because the command stops reading there.

I considered treating an unhandled event type as a failure too, but decided against it. The desktop side may be newer than the command line and send extra events next to a perfectly good status, and skipping those is sensible. It only becomes an error when no status comes at all, and the counter already covers that.

The usage text occurs in three error messages inside `TryParseArgs`, and all three have to name the new flag. The comment there says that only the exact `--json` flag gets past the dash check, which stops being true, so it has to change along with the summary above the method. `Program.cs` hands the remaining arguments to `RunAsync` unchanged, so the new flag needs no work there. If the program has a general help text that describes `status`, it probably deserves the same mention, which still has to be checked.

Tests should pin down a few things. An empty stream, and one carrying only an unhandled type, must both give the error code and a single message, in text and in JSON form. An unhandled event followed by a status must still succeed. `--verbose` before or after the reference must parse the same way, and standard output with the flag must equal standard output without it. A run without the flag must write no diagnostic lines at all.

@@ -3,7 +3,8 @@
  * returns early unless DesktopBoot.EnsureRunningAsync succeeds, then sends a CliStatusRequest over
  * IpcClient and handles each streamed event as it arrives. Status events are either mapped to JSON
  * records for CliJson or rendered as coloured text, and an error event ends the command with an
- * error exit code. The text view shows the running session if there is one, otherwise the last
+ * error exit code, as does a stream that ends without any status event. With --verbose, progress
+ * lines go to standard error. The text view shows the running session if there is one, otherwise the last
  * finished session, otherwise a no-history hint. Small helpers format durations, byte counts,
  * transfer rates and session IDs for that view.
  */
@@ -18,26 +19,38 @@
     {
         // Bad arguments return the usage-error code before any boot attempt or IPC traffic
         // happens.
-        if (!TryParseArgs(args, out var projectRef, out var json, out var error))
+        if (!TryParseArgs(args, out var projectRef, out var json, out var verbose, out var error))
         {
             CliConsole.Error(error!);
             return CliExit.UsageError;
         }
+
+        var startTicks = Environment.TickCount64;
+        WriteDiagnostic(verbose, startTicks, $"project ref '{projectRef}', running the boot check");
 
         // When the boot check returns false, no request is sent and the command exits with the
         // generic error code.
         if (!await DesktopBoot.EnsureRunningAsync(ct).ConfigureAwait(false))
+        {
+            WriteDiagnostic(verbose, startTicks, "boot check failed, no request sent");
             return CliExit.Error;
+        }
 
         var request = new CliStatusRequest(projectRef!);
+        WriteDiagnostic(verbose, startTicks, "boot check passed, sending the status request");
+        var eventCount = 0;
+        var statusCount = 0;
 
         // Every status event is printed as it arrives, so a stream carrying several of them prints
-        // several reports; event types other than the two below are skipped.
+        // several reports; event types other than the two below are skipped, noted by --verbose.
         await foreach (var ev in IpcClient.StreamAsync(request, ct: ct))
         {
+            eventCount++;
+            WriteDiagnostic(verbose, startTicks, $"event {eventCount}: {ev.GetType().Name}");
             switch (ev)
             {
                 case CliStatusEvent s:
+                    statusCount++;
                     if (json)
                         CliJson.WriteEvent(MapToJson(s));
                     else
@@ -51,20 +64,39 @@
                         CliConsole.Error(err.Message);
                     // The first error event stops reading the stream, in both JSON and text mode.
                     return CliExit.Error;
-            }
+
+                default:
+                    WriteDiagnostic(verbose, startTicks, $"event {eventCount} skipped: type not handled by status");
+                    break;
+            }
+        }
+        WriteDiagnostic(verbose, startTicks, $"stream ended: {eventCount} event(s), {statusCount} status report(s)");
+
+        // Without a status event nothing has been printed, which must not pass for success. After a
+        // cancellation the missing report is expected and is not reported.
+        if (statusCount == 0 && !ct.IsCancellationRequested)
+        {
+            var message = $"no status was received for '{projectRef}'";
+            if (json)
+                CliJson.WriteEvent(new ErrorJsonEvent(message));
+            else
+                CliConsole.Error(message);
+            return CliExit.Error;
         }
         return CliExit.Ok;
     }
 
     /// <summary>
-    /// --json may appear anywhere, and the first positional argument becomes the project reference.
+    /// --json and --verbose may appear anywhere, and the first positional argument becomes the
+    /// project reference.
     /// For example, ["web","--json"] yields "web" with JSON on, while ["a","b"] fails with "too
     /// many arguments".
     /// </summary>
-    private static bool TryParseArgs(string[] args, out string? projectRef, out bool json, out string? error)
+    private static bool TryParseArgs(string[] args, out string? projectRef, out bool json, out bool verbose, out string? error)
     {
         projectRef = null;
         json = false;
+        verbose = false;
         error = null;
 
         foreach (var arg in args)
@@ -74,11 +106,16 @@
                 json = true;
                 continue;
             }
-            // Only the exact --json flag reaches this point unrejected, so "-j" or a lone "-" is
-            // reported as an unknown flag.
+            if (arg == "--verbose")
+            {
+                verbose = true;
+                continue;
+            }
+            // Only the exact --json and --verbose flags are accepted, so "-j", "-v" or a lone "-"
+            // is reported as an unknown flag.
             if (arg.StartsWith('-'))
             {
-                error = $"unknown flag '{arg}'. Usage: dallazo status <project-ref> [--json]";
+                error = $"unknown flag '{arg}'. Usage: dallazo status <project-ref> [--json] [--verbose]";
                 return false;
             }
             if (projectRef is null)
@@ -86,17 +123,26 @@
                 projectRef = arg;
                 continue;
             }
-            error = $"too many arguments. Usage: dallazo status <project-ref> [--json]";
+            error = $"too many arguments. Usage: dallazo status <project-ref> [--json] [--verbose]";
             return false;
         }
 
         // This catches an empty argument list and also a whitespace-only positional such as " ".
         if (string.IsNullOrWhiteSpace(projectRef))
         {
-            error = "missing <project-ref>. Usage: dallazo status <project-ref> [--json]";
+            error = "missing <project-ref>. Usage: dallazo status <project-ref> [--json] [--verbose]";
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Does nothing without --verbose. Lines go to standard error, so --json output stays parseable.
+    /// </summary>
+    private static void WriteDiagnostic(bool verbose, long startTicks, string message)
+    {
+        if (verbose)
+            Console.Error.WriteLine($"[status +{Environment.TickCount64 - startTicks} ms] {message}");
     }
 
     /// <summary>
